The countdown panel never visibly fades out: as soon as the start label has played, the object is switched off, so the panel just vanishes. It should stay active until its fade-out has finished, and only then deactivate.

Two more cases need to behave. A countdown whose start and target are equal never ends today; it should count as finished at once, raising CountdownEnded during the StartCountdown call. Starting again while an earlier run is still beeping or fading should give a clean new run, with no leftover beep and no late hide. Ordinary ranges keep their numbers, sounds and single end event.

The fade-out is requested and defeated in the same breath. When `_end` is set, OnTweenEnd calls `_mainAlpha.PlayReverse()` and the next statement is `gameObject.SetActive(false)`. A tween needs frames to run, and an inactive object gets none, so the player sees the panel disappear in one step. The header comment promises that the panel fades out and the object is then deactivated, and only the second half really happens.

The same branch has a second flaw that the early deactivation happens to hide. It does not return, so after switching the object off the method carries on into the stepping code, moves `_currentNumber` one further and calls UpdateLabel with a number beyond the target. Today nobody sees this, because the object is already inactive. Once the panel stays up for its fade, that stray number would be on display in place of the start label, so the closing call must stop before it steps.

The end of a run is also only ever detected after a step. StartCountdown sets `_end` to false, shows the first number and leaves the comparison with `_to` entirely to OnTweenEnd. With StartCountdown(3, 3) the target is on the label immediately, yet nothing fires. The next OnTweenEnd finds `_from > _to` false, increments to 4 and compares 4 with 3, then 5 with 3, and so on upwards. For any practical purpose CountdownEnded never comes, and whatever waits for it is stuck.

These problems share a cause: one boolean stands for too many situations. Counting, target shown, fading and finished are four different states, and `_end` can only separate the first from the rest. Adding a second flag for the fade would work, but it creates combinations that mean nothing, and every method would have to agree on which flag wins. I prefer a small private enum, Phase, with Idle, Counting, Ended and FadingOut. Each OnTweenEnd call then has exactly one meaning, and a call in Idle or FadingOut has none and is ignored.

For the moment of hiding I need to know when the fade is over. An Invoke with the length of the tween is tempting because the beep already works that way, but it duplicates a duration, and Invoke follows the time scale while a UI tween may well not. A coroutine would wait correctly but is lost if something deactivates the object halfway, which would leave the panel active after it comes back. A short Update that checks the phase and whether `_mainAlpha` is still enabled avoids both. It relies on UITweener disabling itself when a one-shot run completes, which is how I know that class to behave. The tween on the panel is probably a one-shot, but its style is set in the scene and has to be checked there, since a looping one would never finish.

The order inside the closing call matters slightly. I set the phase to FadingOut before calling PlayReverse, because the panel's own tween could conceivably have a finish callback leading back to OnTweenEnd. With the phase already changed, such a call falls through the guard and does nothing. PlayReverse enables the tweener, so Update does not mistake the finished fade-in for a finished fade-out. If the fade has no length at all, the tweener is done straight away and the panel is hidden at the next Update.

Showing a number becomes one operation, ShowCurrentNumber, used by both StartCountdown and OnTweenEnd: update the label, replay the tweens, schedule the beep, then compare with `_to`. That is what makes the equal range work without a special case, as the first number gets the same check as every later one. On later steps the label is now updated before its tweens restart rather than after, which is the order StartCountdown already uses. The event still comes last, after the phase is set to Ended, so a handler that starts a new countdown immediately is not overwritten when control returns.

Taking 3 to 0 through both versions shows the difference. In both, the label reads 3, 2, 1 and then the start label, and CountdownEnded fires on the third OnTweenEnd. On the fourth, the present code starts the reverse tween, deactivates the object and steps past 0. The new code only enters FadingOut and starts the reverse tween; the label keeps its start text, and the object goes inactive in the first Update that finds the tween finished. For 3 to 3, the new code fires inside StartCountdown, and the first OnTweenEnd begins the fade.

Restarting needs two things. A beep scheduled 0.4 seconds ahead by an earlier run survives a new StartCountdown today, so two beeps can sound close together; cancelling PlayBeep before scheduling the new one removes that. A restart during the fade must also not be hidden by the old run. Setting the phase to Counting covers this, since Update acts only in FadingOut, and PlayForward turns the panel's tween around from wherever it stands.

The choice of sound has to follow the new state. PlayBeep picks beep1 when `_end` is true, and the last beep is scheduled just before the end is recorded but runs after it. Testing for any phase other than Counting gives the same result: beep2 for the numbers before the target, beep1 for the target, even if the panel has begun fading by the time the delay is up.

Callers are affected in two visible ways. HudScreen calls StartCountdown(from, to), and that signature stays as it is, but the object now remains active for the length of the fade after the last label tween. Anything that takes inactivity as an immediate sign of the end should probably listen to CountdownEnded instead. For an equal range the event arrives before StartCountdown returns, so a handler must be attached beforehand. The summary on the event says it fires at zero, which is already wrong for other targets, so it should state the target and this timing.

A test should pin down the observable sequence rather than the phase itself. For 3 to 0 it should see exactly one CountdownEnded, an object still active right after the closing OnTweenEnd, an unchanged start label during the fade, and an inactive object afterwards. A second should start 3 to 3 and expect the event once, before the call returns. A third should start again in the middle of the fade and check that the panel is still active well after the old fade would have ended, with an extra OnTweenEnd during a fade changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown on a label. StartCountdown sets the range and fades the panel in, and each
  * OnTweenEnd call steps one number toward the target, replays the label tweens and schedules a
- * beep. When the target is shown, CountdownEnded fires, and the next OnTweenEnd fades the panel
- * out and deactivates the object.
+ * beep. When the target is shown, CountdownEnded fires, and the next OnTweenEnd starts fading the
+ * panel out. The object is deactivated once that fade has finished. Starting again at any point,
+ * even during the fade, drops whatever is left of the previous run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     [SerializeField] Framework.AudioClipInfo beep2;
 
     /// <summary>
-    /// Fires when countdown reaches zero.
+    /// Fires once per countdown, when the target number is shown. If from and to are equal, that
+    /// happens inside StartCountdown, so subscribe before calling it.
     /// </summary>
     public event Action CountdownEnded;
 
@@ -29,7 +31,19 @@
     List<UITweener> _tweens;
     UITweener _mainAlpha;
 
-    bool _end;
+    enum Phase
+    {
+        // Nothing is running.
+        Idle,
+        // Numbers before the target are being shown.
+        Counting,
+        // The target is shown and the end has been announced.
+        Ended,
+        // The panel is fading out and gets deactivated when the fade is done.
+        FadingOut
+    }
+
+    Phase _phase = Phase.Idle;
 
     public void StartCountdown(uint from, uint to)
     {
@@ -39,17 +53,24 @@
         _to = to;
         _from = from;
         _currentNumber = _from;
-        _end = false;
+        _phase = Phase.Counting;
+
+        // A beep still pending from an earlier run would sound on top of this one.
+        CancelInvoke("PlayBeep");
 
         _mainAlpha.PlayForward();
 
-        UpdateLabel();
+        ShowCurrentNumber();
+    }
 
-        PlayTweens();
-
-        // Invoked by name, so renaming PlayBeep breaks this without any compile error.
-        Invoke("PlayBeep", 0.4f);
-
+    void Update()
+    {
+        // The tweener disables itself when it is done, so the fade is over at that point.
+        if (_phase == Phase.FadingOut && !_mainAlpha.enabled)
+        {
+            _phase = Phase.Idle;
+            gameObject.SetActive(false);
+        }
     }
 
     void UpdateLabel()
@@ -68,19 +89,21 @@
     public void OnTweenEnd()
     {
 
-        if (_end)
+        if (_phase == Phase.Ended)
         {
+            // Set before the tween starts, so a call caused by the fade itself is ignored.
+            _phase = Phase.FadingOut;
             _mainAlpha.PlayReverse();
-            gameObject.SetActive(false);
+            return;
         }
-        else
+
+        if (_phase != Phase.Counting)
         {
-            PlayTweens();
-            Invoke("PlayBeep", 0.4f);
+            return;
         }
 
         // For 3 to 0 the label reads 3, 2, 1 and then the start label; the beep scheduled on that
-        // last step runs after _end is set, so it plays beep1.
+        // last step runs after the Counting phase is over, so it plays beep1.
         if (_from > _to)
         {
             _currentNumber -- ;
@@ -89,11 +112,22 @@
         {
             _currentNumber ++ ;
         }
+        ShowCurrentNumber();
+    }
+
+    void ShowCurrentNumber()
+    {
         UpdateLabel();
+
+        PlayTweens();
+
+        // Invoked by name, so renaming PlayBeep breaks this without any compile error.
+        Invoke("PlayBeep", 0.4f);
 
         if (_currentNumber == _to)
         {
-            _end = true;
+            // Set before the event, so a handler may start a new countdown right away.
+            _phase = Phase.Ended;
             if (CountdownEnded != null)
             {
                 CountdownEnded();
@@ -113,7 +147,7 @@
     void PlayBeep()
     {
         var audio = GetComponent<AudioSource>();
-        if (_end) audio.PlayOneShot(beep1);
+        if (_phase != Phase.Counting) audio.PlayOneShot(beep1);
         else audio.PlayOneShot(beep2);
 
     }
